The factory spawns every player and ragdoll under Unity's default clone name (the prefab name plus "(Clone)"). With several players in a scene their objects all look the same in the hierarchy. Each spawned player and ragdoll should carry the ID of the player it belongs to.

`CreatePlayerInstance` instantiates the player prefab straight from `Resources.Load` and never sets the object's name. `CreateRagdollInstance` does the same for the ragdoll. Unity names each of them after the prefab with "(Clone)" appended, so player 0 and player 1 produce identical-looking objects. Telling them apart while debugging a multiplayer scene means inspecting components. The player spawn already knows `playerID`, because the lambda in `CreatePlayer` captures it. The ragdoll spawn does not, because `CreateRagdollInstance` is passed as a method group that receives only the player's `Transform`.

I give `CreateRagdollInstance` a `playerID` parameter and pass it through a lambda that captures `playerID`, the same way the player callback already does. That lambda takes one `Transform` and returns a `GameObject`, the same shape as the method group it replaces, so it should convert to the delegate `PlayerInstance` expects. Both spawn methods keep the loaded prefab in a local and name the instance through one small helper, so the format lives in a single place. Deriving the name from `prefab.name` rather than the resource path keeps it readable, because the path may contain folders.

For player 0 the spawned player is named like "<prefab name>(Clone)" today and becomes "<prefab name> [Player 0]". Player 3's ragdoll becomes "<ragdoll prefab name> [Player 3]". The order inside `CreateRagdollInstance` stays the same: the rig is assigned to every part before the object is hidden. Renaming touches only the object's name and leaves components, transforms and activation alone.

Anything that finds these objects by their clone name would stop matching, so I still have to check for lookups by name. I expect there are none, since the factory hands the instances back directly. The comment above the `PlayerInstance` construction has to change from one capturing callback to two. `CreatePlayer`'s signature and its return value stay as they are, so existing callers are unaffected. A test should create player 0, spawn its instance, and assert that the player object's name ends with "[Player 0]". Ideally it also checks the ragdoll once a crash shows it.

@@ -41,11 +41,12 @@
                 vehicle = new VehicleParameter(ACTIVE_VEHICLE_SLOT);
             }
 
-            // The spawn callback captures playerID, so the vehicle instance knows which player it
-            // belongs to. It uses the vehicle parameters it is given, not those loaded here.
+            // The spawn callbacks capture playerID, so the vehicle instance knows which player it
+            // belongs to and both spawned objects carry it in their names. The player callback uses
+            // the vehicle parameters it is given, not those loaded here.
             var instance = new PlayerInstance(
                 (DriverParameter driverParams, VehicleParameter vehicleParams) => CreatePlayerInstance(playerID, vehicleParams),
-                CreateRagdollInstance);
+                playerTransform => CreateRagdollInstance(playerID, playerTransform));
 
             // The vehicle list always holds exactly one entry, matching ACTIVE_VEHICLE_SLOT.
             return new Player(playerID, driver, new List<VehicleParameter> { vehicle }, instance);
@@ -59,7 +60,9 @@
         /// </summary>
         private static GameObject CreatePlayerInstance(int playerID, VehicleParameter vehicle)
         {
-            GameObject instance = Object.Instantiate(Resources.Load<GameObject>(ResourceCollection.Players.Player));
+            GameObject prefab = Resources.Load<GameObject>(ResourceCollection.Players.Player);
+            GameObject instance = Object.Instantiate(prefab);
+            instance.name = GetInstanceName(prefab, playerID);
 
             IVehicleInstance vehicleInstance = instance.GetComponent<IVehicleInstance>();
             vehicleInstance.Initialize(instance.GetComponent<IStaminaProvider>(), vehicle.NormalizedLocomotionParam, playerID);
@@ -71,12 +74,23 @@
         }
 
         /// <summary>
-        /// <see cref="Factories.GetRagdollInstance"/>: spawns the ragdoll, hidden, with the player's rig as the pose its
-        /// parts take over when the vehicle crashes.
+        /// Name of an object spawned from <paramref name="prefab"/> for player <paramref name="playerID"/>, so that
+        /// each player's objects can be told apart in the scene.
         /// </summary>
-        private static GameObject CreateRagdollInstance(Transform playerTransform)
+        private static string GetInstanceName(GameObject prefab, int playerID)
         {
-            GameObject ragdoll = Object.Instantiate(Resources.Load<GameObject>(ResourceCollection.Players.Ragdoll));
+            return string.Format("{0} [Player {1}]", prefab.name, playerID);
+        }
+
+        /// <summary>
+        /// <see cref="Factories.GetRagdollInstance"/> of player <paramref name="playerID"/>: spawns the ragdoll, hidden,
+        /// with the player's rig as the pose its parts take over when the vehicle crashes.
+        /// </summary>
+        private static GameObject CreateRagdollInstance(int playerID, Transform playerTransform)
+        {
+            GameObject prefab = Resources.Load<GameObject>(ResourceCollection.Players.Ragdoll);
+            GameObject ragdoll = Object.Instantiate(prefab);
+            ragdoll.name = GetInstanceName(prefab, playerID);
 
             // Passing true also finds parts on inactive children, so every part gets the source
             // rig.
